Updating an inventory move can wipe data the request never meant to change. If the update request leaves a member null or an empty string, the stored record loses its value for that member. This happens most often when a client sends only the fields it edited. Adding a move already ignores blank members, so the two operations treat the same blank input differently.

Update should keep the stored value of any member the request leaves null or empty, and apply everything else as it does now. This matters because a partial or sloppy request should not erase saved data.

Update loads the stored entity by `model.Id` and returns `ResultModel.NotExists` when it is missing. Otherwise it calls `_mapper.Map(model, entity)` and saves the result with `_repository.UpdateAsync`. The comment above the mapping call admits the weakness: the Update map has no null or empty check, so a null or empty string in the request overwrites the stored value. Add works differently. Its comment says the Add map skips model members that are null or an empty string, so the entity keeps its own value for them. The same blank input therefore means "leave it alone" when creating and "erase it" when updating. That is the bug.

The obvious fix would be a member condition in the module's MapperConfig, the same kind the Add map already uses. This task is limited to the service, though, and the service is where the update flow is decided. It already owns the load, map and save sequence. So the service will protect the stored values around the mapping call and leave the map as it is.

The approach has three steps. Before mapping, I go through the public instance properties of `InventoryMoveUpdateModel` and find the ones whose current value is blank, meaning null or a string of length zero. For each one, I look up the property with the same name on `InventoryMoveEntity`. If it exists, can be read and written, and is not an indexer, I record its current stored value. Then `_mapper.Map(model, entity)` runs unchanged. Afterwards I write the recorded values back. The entity that reaches `UpdateAsync` then carries the request's non-blank values and the old values for the blank ones.

I take the snapshot before mapping and restore after it, rather than blanking parts of the model. Changing the request object would be a side effect callers might not expect. Restoring onto the entity keeps the model untouched and leaves the mapper's behaviour on non-blank members exactly as it is today.

The blank test matches the Add map's wording: null, or an empty string. A whitespace string such as " " is not blank, because Add does not treat it as blank either. Non-string members are blank only when they are null, which covers nullable numbers and dates. A plain numeric zero is a real value. The Add comment notes that a location id of 0 is still copied because its string form is "0", and Update keeps that rule, so a 0 in the request still overwrites the stored value.

`Id` is a `long` on the update model and is never null, so it is never captured. It keeps flowing through the map as before. Since `GetAsync(model.Id)` loaded this entity, the id matches anyway.

Take a request whose string member holds null while the stored entity has "A-01" for it. Today the map sets the entity member to null and `UpdateAsync` saves null, so "A-01" is lost. After the change, the snapshot records "A-01" for that member, the map sets null, and the restore puts "A-01" back before saving. An empty string "" in the same member gives the same result. A request with "B-02" is not blank, nothing is captured for it, and the saved value is "B-02" under both versions.

Properties are matched by name. That covers members the Update map pairs by convention, which is probably all or nearly all of them, since the module's maps are likely plain CreateMap calls. If the map renames a member with ForMember, a blank value on that member is not protected. That still has to be checked against MapperConfig. If such members exist, they need their own handling later; nothing that works today breaks.

Read-only entity properties and indexers are skipped, because they cannot be restored and the mapper would not have written them anyway. `CanWrite` is true for a non-public setter as well. `PropertyInfo.SetValue` can use that setter, so a member the mapper reaches through a private setter is still protected. The restore step writes only values that were read from the same entity moments before, so types always match.

Nothing else in the flow changes. `Update` still returns `NotExists` for a missing id and still returns `ResultModel.Result(result)` from the repository call. `Edit`, `Add`, `Delete` and `Query` are untouched. `IInventoryMoveService` is unchanged, and the new helpers are private static members of the class. The mapping comment above `_mapper.Map` in `Update` becomes false and has to be rewritten. The file header also needs one more sentence, because it describes what Update and Edit do with the id lookup and should now mention that blank members keep their stored values. The new code needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, and `System.Collections.Generic` for the dictionary.

A test should pin these cases down. Update with a null string member keeps the stored value. Update with an empty string keeps it. Update with a whitespace string overwrites it. Update with a new non-blank value overwrites it. A numeric zero on a non-nullable member still overwrites. A missing id still returns `NotExists` without calling `UpdateAsync`. With a mocked repository and a real mapper built from the module's config, the test can read the entity passed to `UpdateAsync` and check each member directly.

@@ -3,7 +3,11 @@
  * with the same flow as the hold service. Each method works through one injected mapper and one
  * move repository. The model-to-entity conversions follow the maps in this module's MapperConfig.
  * Update and Edit both look up the record by id first and return NotExists when it is absent.
+ * Update keeps the stored value of every member that the request leaves null or empty, the same
+ * way the Add map leaves such members alone.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using AutoMapper;
 using SysaTro.Lib.Data.Abstractions;
@@ -96,11 +100,61 @@
         {
             var entity = await _repository.GetAsync(model.Id);
             if (entity == null) return ResultModel.NotExists;
-            // The Update map has no null or empty check, so a null or empty string in the request
-            // overwrites the stored value.
+            // The Update map has no null or empty check, so the stored values of the members that
+            // the request leaves null or empty are taken before mapping and written back after it.
+            // This keeps Update in line with the Add map, where a blank member never reaches the entity.
+            var kept = TakeStoredValuesOfBlankMembers(model, entity);
             _mapper.Map(model, entity);
+            RestoreStoredValues(entity, kept);
             var result = await _repository.UpdateAsync(entity);
             return ResultModel.Result(result);
         }
+
+        /// <summary>
+        /// 记录请求中为空的成员在实体中的原值
+        /// </summary>
+        /// <param name="model">库存称动</param>
+        /// <param name="entity">库存称动实体</param>
+        /// <returns></returns>
+        private static Dictionary<PropertyInfo, object> TakeStoredValuesOfBlankMembers(InventoryMoveUpdateModel model, InventoryMoveEntity entity)
+        {
+            var kept = new Dictionary<PropertyInfo, object>();
+            foreach (var source in typeof(InventoryMoveUpdateModel).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!source.CanRead || source.GetIndexParameters().Length > 0) continue;
+                if (!IsBlank(source.GetValue(model))) continue;
+
+                var target = typeof(InventoryMoveEntity).GetProperty(source.Name, BindingFlags.Public | BindingFlags.Instance);
+                if (target == null || !target.CanRead || !target.CanWrite) continue;
+                if (target.GetIndexParameters().Length > 0) continue;
+
+                kept[target] = target.GetValue(entity);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// 还原实体成员的原值
+        /// </summary>
+        /// <param name="entity">库存称动实体</param>
+        /// <param name="kept">成员原值</param>
+        private static void RestoreStoredValues(InventoryMoveEntity entity, Dictionary<PropertyInfo, object> kept)
+        {
+            foreach (var pair in kept)
+            {
+                pair.Key.SetValue(entity, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// 值是否为null或空字符串
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <returns></returns>
+        private static bool IsBlank(object value)
+        {
+            if (value == null) return true;
+            return value is string text && text.Length == 0;
+        }
     }
 }
